A project file whose ImportExportSettingsFiles section contains an XML comment, or an element with no name, breaks the handling of import/export settings: listing the entries, or looking one up past that point, fails with a null reference error. Such content is legal XML and easily left by a hand edit. It should be ignored, with named entries listed and found as they are today.

Both GetSettingsFromProjectXml and GetSettingNodeInProjectXml walk node.ChildNodes of the settings section and read sub.Attributes.GetNamedItem("name").Value on every child. That assumes each child is an element with a name attribute. ChildNodes also returns comments and text nodes, and for those Attributes is null, so the call on it throws a NullReferenceException. An element without the attribute gets one step further: GetNamedItem returns null and reading Value throws the same exception.

Take a section holding an entry named "Pumps", then a comment, then an entry named "Valves". Today GetSettingsFromProjectXml adds "Pumps" to its list and throws on the comment, so the caller gets nothing at all. The lookup is less predictable: "pumps" is found, because the match comes before the comment, while "Valves" throws. A name that is not there throws too, where null is the intended answer. With the new selection the list is "Pumps", "Valves", both lookups return their entry, and an unknown name gives null. Elsewhere in the program a map is removed from a project's collection and then added again. Both steps probably rely on this lookup, so one stray comment would stop that sequence.

I want the two loops to agree on what an entry is, so both iterate node.SelectNodes("*[@name]"). In XPath the star matches child elements only, which leaves out comments and text, and the predicate leaves out elements without the attribute. Everything that reaches the loop body is then safe to read as it stands. The alternative is to test Attributes and the attribute itself inside each loop, but that spreads one rule over several checks in two methods. Catching the exception would be worse, since it would still lose the entries after the comment. I also considered matching on a specific element name, but the present loops accept any element that has a name, and narrowing that could drop entries that load today.

The selection keeps document order, so the list order and the rule that the first match wins both hold. The comparison still ignores case. An entry with an empty name attribute still counts, because the predicate asks only whether the attribute exists. A section containing nothing but a comment passes the HasChildNodes check and then yields no nodes, giving an empty list or null. Neither method alters the document, so the comment and the unnamed element stay where they are. The summary on the listing method speaks of each child of the section, which stops being accurate, so it has to say what counts as an entry.

A test should load a project whose section mixes a comment, an unnamed element and two named entries. It should pin down the listed names and their order, a lookup of the entry after the comment using different casing, and null for a missing name. A section with only a comment deserves its own case.

@@ -179,9 +179,10 @@
       }
 
       /// <summary>
-      /// Returns the "name" attribute of each child of the settings section, in document order. The
-      /// result is empty when the project isn't loaded or the section is missing or has no
-      /// children.
+      /// Returns the "name" attribute of each entry in the settings section, in document order.
+      /// Only child elements that carry the attribute count as entries; comments, text and unnamed
+      /// elements are passed over. The result is empty when the project isn't loaded or the section
+      /// is missing or holds no entries.
       /// </summary>
       internal StringCollection GetSettingsFromProjectXml()
       {
@@ -193,7 +194,9 @@
             XmlNode node = m_project.SelectSingleNode("/Project/ImportExportSettingsFiles");
             if (node != null && node.HasChildNodes)
             {
-               foreach (XmlNode sub in node.ChildNodes)
+               // ChildNodes would also return comments and text, which have no attributes;
+               // select only the elements that have a name
+               foreach (XmlNode sub in node.SelectNodes("*[@name]"))
                {
                   string filename = sub.Attributes.GetNamedItem("name").Value;
                   sc.Add(filename);
@@ -292,7 +295,9 @@
 
       /// <summary>
       /// Matching ignores case, so "Default" finds an entry named "DEFAULT". The first match in
-      /// document order wins.
+      /// document order wins. Comments, text and elements without a "name" attribute are passed
+      /// over, as in GetSettingsFromProjectXml. Returns null when the project isn't loaded or no
+      /// entry matches.
       /// </summary>
       private XmlNode GetSettingNodeInProjectXml(string name)
       {
@@ -301,7 +306,9 @@
             XmlNode node = m_project.SelectSingleNode("/Project/ImportExportSettingsFiles");
             if (node != null && node.HasChildNodes)
             {
-               foreach (XmlNode sub in node.ChildNodes)
+               // same selection as in GetSettingsFromProjectXml, so that every listed name
+               // can also be found here
+               foreach (XmlNode sub in node.SelectNodes("*[@name]"))
                {
                   string filename = sub.Attributes.GetNamedItem("name").Value;
                   if (string.Compare(name, filename, true) == 0)
